Stream selection matches preference codes as plain text prefixes, so a file such as "2_50_1" is taken for the preferred "2_5" entry, and "1_10_1" for "1_1". The wrong encoding or transcoding can then be played. A preference should only match whole code parts.

ChooseAliVideoFileInfoToPlay walks priorList in rank order. For each preference it takes the first entry of file.videoFile for which item.StartsWith (priorPrefix) is true. Each entry has the form "encoding_transcoding_sharding", and VideoFileInfo parses it by splitting on '_'. The prefix test pays no attention to that structure. The prefix "2_5" is also a textual prefix of "2_50_1", and "1_1" is a prefix of "1_10_1" or "1_12_3". As soon as a transcoding code has two digits, an entry can be picked for a preference it does not meet. Because the chosen entry is cached in aliVideoFileInfo, that wrong choice stays for the rest of the item's life.

Take files "2_50_1" and "2_5_2". Today the first preference "2_5" hits "2_50_1" first, and the result is encodingType 2, transcodingType 50. The intended "2_5_2" is never considered. With a boundary-aware match, "2_50_1" is skipped and "2_5_2" is chosen, giving 2, 5, 2. With only "1_10_1" available, today "1_1" selects it. After the fix nothing matches, aliVideoFileInfo stays null, and ContentItemVO probably falls back to the content's own encodingType and transcodingType, as it does for any unmatched list.

I could parse each entry into a VideoFileInfo and compare numbers. That would log a parse error for every malformed entry on every pass, and it would need the preferences restated as number pairs. A small check keeps the string preferences as they are. The check accepts an entry only if it starts with the prefix and then either ends there or continues with '_'. An entry exactly equal to "2_5" still matches as it does now, and callers whose entries have single-digit encoding and transcoding codes get the same result as today.

The rank-order behaviour and the caching are unchanged, so the existing comment about "2_2" outranking "1_1" stays true. I extend it to note the boundary rule. A null entry still fails on StartsWith as it does today. Tests should pin down that "2_50_1" does not satisfy "2_5", that "2_5_2" does, that an exact "2_5" still matches, and that "1_10_1" alone leaves aliVideoFileInfo null.

@@ -142,9 +142,10 @@
 			// Preferences form the outer loop, so the best-ranked prefix wins whatever the file
 			// order; with files "1_1_1" and "2_2_3", "2_2" ranks above "1_1" and "2_2_3" is
 			// chosen. With no match, aliVideoFileInfo stays null and the scan repeats next call.
+			// A prefix only matches whole parts: "2_5" accepts "2_5_2" or "2_5" but not "2_50_1".
 			foreach (string priorPrefix in priorList) {
 				foreach (string item in file.videoFile) {
-					if (item.StartsWith (priorPrefix)) {
+					if (MatchesPrefix (item, priorPrefix)) {
 						aliVideoFileInfo = new VideoFileInfo (item);
 						Debug.Log ("=====ChooseAliVideoFileInfoToPlay " + aliVideoFileInfo.ToString ());
 						return;
@@ -155,6 +156,16 @@
 	}
 	// 优先选择3DH265 2D H265 3D H264 2D H264 3D MP4 2D 分别为
 	private string[] priorList = { "2_5", "1_5", "2_2", "2_1", "1_2", "1_1" };
+
+	// True when item begins with priorPrefix and the prefix ends on a part boundary,
+	// i.e. item equals priorPrefix or the next character is the '_' separator.
+	private static bool MatchesPrefix (string item, string priorPrefix)
+	{
+		if (!item.StartsWith (priorPrefix)) {
+			return false;
+		}
+		return item.Length == priorPrefix.Length || item [priorPrefix.Length] == '_';
+	}
 
 }
 
